Setup writes the system information report but never cleans up after itself. An earlier report is overwritten at once, so a setup that fails and rolls back has already lost it, and a first setup that rolls back leaves a stray, possibly half-written report behind. Uninstalling also leaves the file in place.

A rollback should put back the earlier report, or remove the new one if there was none, and uninstall should remove the report. The report's name, folder and contents, and the exceptions that escape Install, must stay as they are, except that Install may now refuse a null state dictionary.

The class derives from Installer but takes part in only one phase of setup. Install opens the report at SYSINFOFILE with the append flag set to false, so whatever an earlier run left there is truncated as soon as the writer is constructed. Nothing in Install touches savedState, the dictionary the framework hands over so that an installer can note what it did and undo it later. The method neither copies the old report nor records that a new one exists.

That matters because setup is transactional. If this step or a later one fails, the framework calls Rollback, and when the product is removed it calls Uninstall. The inherited versions only walk nested installers and know nothing about a text file. So a rollback leaves the new report in place of the old one, and an uninstall leaves it on the disk.

A second problem blocks any simple cleanup. The writer is closed by the last statement of the try block, and the only outer handler is for ArgumentException. Any other exception that leaves the block skips sw.Close. I know such exceptions do get out: a test in the program calls Install with an empty Hashtable and expects NotImplementedException. After that the file handle stays open until the garbage collector gets to it, and on Windows a file opened this way cannot be deleted or overwritten in the meantime. A Rollback in the same process would therefore fail in exactly the case it exists for.

So closing has to come first. I declare sw before the try block, start it as null, and close it in a finally block if it was opened. The ArgumentException handler stays as it is, still quiet, and other exceptions still pass through to the caller. One small side effect is that a failed run now flushes the lines it had buffered, so a partial report may have text in it where before it could be empty. Rollback removes or replaces that file anyway.

To save the earlier report I considered putting its text straight into savedState. That needs no second file, but the framework may serialise the dictionary to an install state file, and hardware details would then sit in another place long after setup ended. Odd characters in those values could also trouble the serialiser. A plain copy beside the report, with a suffix added to its name, is simpler, keeps the bytes exact and can be dropped once setup succeeds.

The copy is made just before the writer opens, inside the same try block. Only when it has succeeded do I record its path, and then the report's own path. If the copy fails, for example because the folder refuses new files, the exception stops Install before the earlier report is touched and neither path is recorded, so a later Rollback leaves the report alone. I prefer that to overwriting something that cannot be given back.

The paths go into savedState rather than being worked out again later, because SYSINFOFILE is built from Application.StartupPath, the folder of whichever executable is running. Setup and removal may be driven by different hosts, so an Uninstall that recomputed the path could miss the report or, worse, delete a file it never wrote. A recorded path always names a file this installer set out to write.

Once savedState is used, the base class has to be called as well. The inherited Commit, Rollback and Uninstall look for bookkeeping entries that the inherited Install puts into the dictionary, and their documentation names ArgumentException for a state that looks corrupt. The present Install never calls the base, so those phases probably already complain. I call base.Install first, outside the try block, so that its errors are not swallowed by the ArgumentException handler. The visible consequence is that a null dictionary is refused, where the present method never looks at it. The framework's contract asks for a real dictionary in any case.

Take a machine whose Zsysinfo.txt holds a report from last year. Today Install truncates it, writes the new one, and if a later step fails the inherited Rollback leaves the new text there. With the change, Install first copies the old text to Zsysinfo.txt.previous and stores both paths. Rollback copies that file back over Zsysinfo.txt and deletes the copy, so the folder looks as it did before. If setup succeeds instead, Commit deletes the copy and the new report stays.

Now take a machine with no earlier report. Today a rolled-back setup leaves a Zsysinfo.txt that was not there before. With the change, File.Exists is false, so only the report path is recorded. Rollback finds no recorded copy and deletes the report. If the writer never managed to create the file, File.Delete on a missing name in an existing folder does nothing, so that case needs no special branch.

In Rollback and Uninstall I do our own work before calling the base, so that a complaint from the base about its bookkeeping does not prevent the file from being dealt with. Commit goes the other way round: the copy is given up only after the base has committed. Uninstall also deletes a recorded copy, which only matters if Commit could not remove it.

Uninstall can be handed a null dictionary when the install state file is missing, so the lookup of a recorded path returns null in that case, and also when the key is absent. Nothing is deleted then. This also covers machines set up before this change: no path was recorded for them, so their report stays where it is. I could guess at SYSINFOFILE there, but deleting on a guess goes against the reason for recording the path at all.

The report itself does not change. The file name, the folder, the header lines and the overwrite on opening are as before, so anything that reads the report should see the same text. The existing expectation of NotImplementedException should also hold, because the new finally block only closes the writer and does not catch anything.

A test should pin down four outcomes on a scratch folder: a rollback over an earlier report restores its exact bytes and leaves no copy, a rollback without one leaves no report, a commit keeps the new report and drops the copy, and an uninstall removes the report. A fifth should make Install fail partway and then call Rollback on the same dictionary, since that is the case the open writer would break. Where the management queries cannot run, that last one is probably the easiest to write, as Install already throws there.

@@ -2,7 +2,8 @@
  * Writes a plain-text report of this machine's name, IP-enabled network adapters, physical disk
  * serial numbers and processor details to a file beside the running executable, during setup. Each
  * section runs its own WMI query and writes tag-and-value lines, so a failure in one section is
- * caught there and later sections still run.
+ * caught there and later sections still run. The paths involved are kept in the installer state, so
+ * a rolled-back setup gives back the report that was there before and an uninstall removes it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,28 +16,53 @@
 namespace Mivibex.License
 {
 	/// <summary>
-	/// Marks the class so that installer tools pick it up and call Install during setup.
+	/// Marks the class so that installer tools pick it up and call Install during setup, then
+	/// Commit or Rollback, and Uninstall when the product is removed.
 	/// </summary>
 	[RunInstaller( true )]
 	public class CustomInstaller : Installer
 	{
+		/// <summary>
+		/// Where Install writes the report. The running executable may be another one in a later
+		/// phase, so those phases take the path from the installer state instead.
+		/// </summary>
 		private String SYSINFOFILE = Application.StartupPath + "\\Zsysinfo.txt";
 		/// <summary>
 		/// Two tabs align the short tags, while the longer disk and processor level or revision
 		/// tags use a single tab.
 		/// </summary>
 		private const String TAB = "\t\t";
+		/// <summary>
+		/// Added to the report's name for the copy of an earlier report, which is kept until setup
+		/// is committed or rolled back.
+		/// </summary>
+		private const String BACKUPSUFFIX = ".previous";
+		/// <summary>
+		/// Installer state keys for the path of the report and of the copy. The second is present
+		/// only if there was an earlier report.
+		/// </summary>
+		private const String REPORTKEY = "SysInfoReport";
+		private const String BACKUPKEY = "SysInfoBackup";
 
 		public CustomInstaller()
 		{
 		}
 		
+		/// <summary>
+		/// Writes the report, after setting aside any earlier one so that Rollback can restore it.
+		/// </summary>
 		public override void Install( IDictionary savedState )
 		{
+			// The other phases of the base class expect the entries that this call records.
+			base.Install( savedState );
+
+			StreamWriter sw = null;
 			try
 			{
+				KeepEarlierReport( savedState );
+
 				// Passing false overwrites any report left by an earlier install.
-				StreamWriter sw = new StreamWriter( SYSINFOFILE, false);
+				sw = new StreamWriter( SYSINFOFILE, false);
 				sw.WriteLine( "# System Information File");
 				sw.WriteLine( "#" );
 				sw.WriteLine( "# File Creation Date - " + DateTime.UtcNow );
@@ -127,13 +153,83 @@
 				{
 				}
 
-				// Closing flushes the buffered lines to disk.
-				sw.Close();
 			}
 			catch( ArgumentException )
 			{
 			}
-
+			finally
+			{
+				// Closing flushes the buffered lines to disk. It is done after a failure too,
+				// because Rollback cannot replace or delete a report that is still open.
+				if( sw != null )
+				{
+					sw.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setup has succeeded, so the copy of the earlier report is dropped.
+		/// </summary>
+		public override void Commit( IDictionary savedState )
+		{
+			base.Commit( savedState );
+			DeleteRecorded( savedState, BACKUPKEY );
+		}
+
+		/// <summary>
+		/// Puts the earlier report back, or removes the new one if there was none before.
+		/// </summary>
+		public override void Rollback( IDictionary savedState )
+		{
+			String backup = RecordedPath( savedState, BACKUPKEY );
+			if( backup == null )
+			{
+				DeleteRecorded( savedState, REPORTKEY );
+			}
+			else
+			{
+				File.Copy( backup, RecordedPath( savedState, REPORTKEY ), true );
+				File.Delete( backup );
+			}
+			base.Rollback( savedState );
+		}
+
+		/// <summary>
+		/// Removes the report, and the copy of an earlier one should Commit have left it behind.
+		/// </summary>
+		public override void Uninstall( IDictionary savedState )
+		{
+			DeleteRecorded( savedState, REPORTKEY );
+			DeleteRecorded( savedState, BACKUPKEY );
+			base.Uninstall( savedState );
+		}
+
+		private void KeepEarlierReport( IDictionary savedState )
+		{
+			// Paths are recorded only once the copy is complete, so a failed copy never leads
+			// Rollback to touch the earlier report.
+			if( File.Exists( SYSINFOFILE ) )
+			{
+				File.Copy( SYSINFOFILE, SYSINFOFILE + BACKUPSUFFIX, true );
+				savedState[BACKUPKEY] = SYSINFOFILE + BACKUPSUFFIX;
+			}
+			savedState[REPORTKEY] = SYSINFOFILE;
+		}
+
+		private static String RecordedPath( IDictionary savedState, String key )
+		{
+			// Uninstall receives no state at all when the install state file is missing.
+			return savedState == null ? null : savedState[key] as String;
+		}
+
+		private static void DeleteRecorded( IDictionary savedState, String key )
+		{
+			String path = RecordedPath( savedState, key );
+			if( path != null )
+			{
+				File.Delete( path );
+			}
 		}
 	}
 }
